A screen can list the ids of the parameters it contains, but not where on the screen a given parameter sits. The items are visited to build that list and then forgotten, and repeated ids are collapsed. Code that starts from an id and needs the matching screen items has to walk the tree itself and repeat the rule for what counts as a group. Let a screen return every item that refers to a given parameter id, in screen order, and nothing when the id is absent. The existing id list must keep its content and order.

GetContainedParameterIds walks the children of the screen, and AddContainedParameters descends into each one. An item whose Children is not null is treated as a group and only its descendants matter; an item whose Children is null is a leaf, and its ParameterId goes into a string collection. At the end Distinct reduces that collection to one entry per id. The walk therefore has the leaf item in hand at the moment it matters, and keeps only a string from it.

That is the whole gap. Once the ids are out, nothing leads back from an id to the item or items that carry it. Anyone who needs that has to write a second recursion over Children and get the same details right: null Children means leaf, an empty child list means a group that yields nothing, and the same id may appear more than once. Two copies of that rule can drift apart, and then an id reported by the screen might not be found on it.

So I want the walk to collect leaves instead of strings, and let both questions be answered from that one collection. AddContainedParameters becomes AddContainedLeaves and adds the ScreenItem itself, a small private GetContainedLeaves starts it for each child of the screen, and the id list turns into a projection of the leaves followed by Distinct. The new public GetItemsForParameter filters the same leaves by id. I considered a separate recursive search beside the existing one, which would leave the present method untouched, but it would duplicate exactly the group and leaf rule I want in one place. A prebuilt lookup from id to items is also possible, but a dictionary rejects a null key, and a leaf without an id is something the present code deliberately lets through.

Take a screen with two groups, the first holding leaf a with id "P1" and leaf b with id "P2", the second holding leaf c with id "P1". Under the present lines the collection is "P1", "P2", "P1" and the caller gets "P1", "P2". Under the new lines the collection is a, b, c, the ids still come out as "P1", "P2", and asking for "P1" gives a and then c. Asking for "P3" gives an empty sequence, not null.

Null needs a decision. A leaf with a null ParameterId puts null into the id list today, and I keep that, because dropping it would change what existing callers receive. To match, GetItemsForParameter(null) returns the leaves that have no id. For a screen with an empty group and one leaf d without an id, the id list is a single null before and after, and asking for null gives d. The comparison is the ordinary string ==, which is ordinal and case sensitive just like the default comparer behind Distinct, so every id the screen reports finds at least one item as long as the tree has not changed in between.

Timing deserves care too. Today the ids are copied into a list during the call, and only the removal of duplicates is deferred. If I returned the bare Select, ParameterId would be read when the caller enumerates, and a later change to an item would show through. Ending both queries with ToList keeps the result a snapshot taken at the time of the call. The items returned by the new method are of course the live objects, not copies, which is the point of asking for them.

Tests should pin down the two-group case above for both methods, including the order a, c; an unknown id giving an empty result; an empty group contributing nothing; the null id case; and ids that differ only in case staying separate. One more should change a leaf's ParameterId after the id list has been obtained and check that the list still holds the old value. A round trip over all reported ids, each finding at least one item, guards the agreement between the two methods.

@@ -26,39 +26,58 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Time consuming operation.")]
         public IEnumerable<string> GetContainedParameterIds()
         {
-            // Duplicates are collected first and removed once at the end.
-            ICollection<string> result = new List<string>();
+            // Distinct keeps the first occurrence of each id, so the order follows a depth-first
+            // walk.
+            return GetContainedLeaves().Select(leaf => leaf.ParameterId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns all items contained in this instance that refer to the given parameter.
+        /// </summary>
+        /// <param name="parameterId">The parameter id; null selects the items without an id.</param>
+        /// <returns>The matching items in depth-first order, empty if there are none.</returns>
+        public IEnumerable<ScreenItem> GetItemsForParameter(string parameterId)
+        {
+            // The same parameter may be placed more than once, so every match is returned.
+            return GetContainedLeaves().Where(leaf => leaf.ParameterId == parameterId).ToList();
+        }
+
+        /// <summary>
+        /// Collects all leaf items contained in this instance.
+        /// </summary>
+        /// <returns>The leaf items in depth-first order.</returns>
+        private IEnumerable<ScreenItem> GetContainedLeaves()
+        {
+            ICollection<ScreenItem> leaves = new List<ScreenItem>();
 
             foreach (ScreenItem item in Children)
             {
-                AddContainedParameters(item, result);
+                AddContainedLeaves(item, leaves);
             }
 
-            // Distinct keeps the first occurrence of each id, so the order follows a depth-first
-            // walk.
-            return result.Distinct();
+            return leaves;
         }
 
         /// <summary>
-        /// Adds the contained parameters.
+        /// Adds the contained leaf items.
         /// </summary>
         /// <param name="screenItem">The screen item.</param>
-        /// <param name="parameters">The parameters.</param>
-        private static void AddContainedParameters(ScreenItem screenItem, ICollection<string> parameters)
+        /// <param name="leaves">The leaf items found so far.</param>
+        private static void AddContainedLeaves(ScreenItem screenItem, ICollection<ScreenItem> leaves)
         {
-            // An item with non-null Children counts as a group and contributes no id of its own;
+            // An item with non-null Children counts as a group and is not collected itself;
             // an empty child list contributes nothing.
             if (screenItem.Children != null)
             {
                 foreach (ScreenItem children in screenItem.Children)
                 {
-                    AddContainedParameters(children, parameters);
+                    AddContainedLeaves(children, leaves);
                 }
             }
             else
             {
-                // A leaf adds its ParameterId as it is, even when that is null.
-                parameters.Add(screenItem.ParameterId);
+                // A leaf is collected as it is, even when its ParameterId is null.
+                leaves.Add(screenItem);
             }
         }
     }
